The test files we build are always consistent with themselves. A BOOTIMG always carries the CRC-32 that belongs to its payload, and a PWAD directory always gives each lump the position and length it really has. Tests can therefore cover a wrong module or a wrong address, but not a damaged file, unless they patch bytes by hand at offsets they have to know. Let a test ask for a BOOTIMG whose checksum does not fit its payload, and for a PWAD in which a chosen lump runs past the end of the file. Files built the way tests build them today must stay byte for byte the same.

BootImg writes the magic, the struct size, the options, the start address and the module ID, then the CRC-32 it calculates from the payload it was given, then that payload. The caller has no say in the checksum, so every image that comes out is sound. The PWAD builder has the same limit: it puts the header in front, appends the directory it collected and returns the array. Tests already ask for images with an unsuitable start address or module and expect an exception, but a file that contradicts itself is a different failure, and nothing here produces one.

For firmware files this matters, because the checksum and the directory are exactly what a reader must not trust blindly. A test could take the finished array and flip a byte, but then the layout of the format leaks into each test: in a BOOTIMG with a four-character module ID the checksum occupies bytes 20 to 23, and a test that says image[23] ^= 0xFF tells its reader nothing. The class that knows the layout should do the damage, and the call should say what is damaged.

For BootImg I want an optional flag at the end of the parameter list, off by default. Callers that pass a module ID, an address and a payload keep compiling and get the same bytes. I considered letting the test pass the checksum value itself, but then the test has to pick a number that is certainly wrong for its payload. Inverting one byte of the correct checksum needs no such care, since a byte XORed with 0xFF can never equal itself. Doing it on the list straight after the checksum is appended also means that the calculation and its byte order stay as they are.

Take BootImg("hvcs", 0x08004000, new byte[64]). Today it gives 88 bytes: 24 of header, ending in the checksum, and 64 of payload. With the flag set it still gives 88 bytes and only byte 23 differs; if that byte were 0x5C, it would become 0xA3. Magic, address, module ID and payload are untouched, so a rejection can only come from the checksum.

The PWAD builder takes its lumps as a params array, so an optional argument after them is not possible, and one in front would disturb the existing calls. A second method is the better fit. It builds the sound file first, finds the directory entry of the named lump and rewrites only that entry's length. The length is computed from the finished file's size, because a lump that is merely a little too long would just reach into the directory and still lie inside the file. With the lumps FIRMWARE of three bytes and BOOT of one byte, the sound file is 48 bytes long and BOOT starts at 15 with length 1. Asking for BOOT to overrun by one byte changes that length to 34, so the lump ends at 49, while FIRMWARE keeps its proper entry.

Some edges deserve a decision. If the name is not among the lumps, the search yields -1 and the arithmetic would land 16 bytes before the directory and damage something else, so I throw an ArgumentException instead. If a name occurs twice, the first lump is the one affected. An overrun of zero makes the lump end exactly at the end of the file, which is useful as the boundary next to an overrun of one.

Tests that use this should pin down that a BOOTIMG with the bad checksum is refused while its sound twin is accepted, and that a PWAD with an overrunning lump leads to a clear error rather than a short read. Whether the programs under test already check both still has to be confirmed; the builders do not depend on the answer. It is also worth asserting that the sound and damaged BOOTIMG differ in one byte only.

@@ -26,15 +26,21 @@
 
         /// <summary>
         /// A BOOTIMG: magic, struct size 0x11, options, start address, module ID, CRC-32 of the
-        /// payload (all big-endian), then the payload.
+        /// payload (all big-endian), then the payload. With <paramref name="badCrc"/> the stored
+        /// CRC-32 does not fit the payload; everything else stays as in the sound image.
         /// </summary>
-        public static byte[] BootImg(string moduleId, uint startAddress, byte[] payload, uint options = 0x5A)
+        public static byte[] BootImg(string moduleId, uint startAddress, byte[] payload, uint options = 0x5A, bool badCrc = false)
         {
             var image = new List<byte>(Encoding.ASCII.GetBytes("BOOTIMG")) { 0x11 };
             image.AddRange(RENDANOR.masp1.Shared.BigEndianBitConverter.GetBytes(options));
             image.AddRange(RENDANOR.masp1.Shared.BigEndianBitConverter.GetBytes(startAddress));
             image.AddRange(Encoding.ASCII.GetBytes(moduleId));
             image.AddRange(RENDANOR.masp1.Shared.BigEndianBitConverter.GetBytes(RENDANOR.masp1.Shared.Checksum.CalculateCrc32(payload)));
+            if (badCrc)
+            {
+                // An inverted byte is never the right one, whatever the payload.
+                image[image.Count - 1] ^= 0xFF;
+            }
             image.AddRange(payload);
             return image.ToArray();
         }
@@ -61,5 +67,28 @@
             data.AddRange(directory);
             return data.ToArray();
         }
+
+        /// <summary>
+        /// A PWAD as <see cref="Wad"/> builds it, except that according to the directory the lump
+        /// <paramref name="name"/> ends <paramref name="overrun"/> bytes after the end of the file.
+        /// The other lumps keep their proper entries.
+        /// </summary>
+        public static byte[] WadWithOverrun(string name, int overrun, params (string Name, byte[] Data)[] lumps)
+        {
+            int index = Array.FindIndex(lumps, lump => lump.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentException($"No lump is named {name}.", nameof(name));
+            }
+
+            var image = Wad(lumps);
+
+            // The header holds the position of the directory at 8. A directory entry has 16 bytes:
+            // position of the lump, length of the lump, name.
+            int entry = BitConverter.ToInt32(image, 8) + index * 16;
+            int position = BitConverter.ToInt32(image, entry);
+            BitConverter.GetBytes(image.Length - position + overrun).CopyTo(image, entry + 4);
+            return image;
+        }
     }
 }
